The notifications screen leaves no trace in the device log when something goes wrong. If fetching the list throws, the error disappears inside a background task and the progress indicator stays up. A null reply from the server looks the same as a genuinely empty list. A failed mark-as-read request is swallowed silently. Tapping a notification that opens nothing, or doing so while signed out, also gives no sign of why. The screen should log these outcomes so support and developers can tell what happened, without changing what the user sees.

LoadNotifications has three outcomes, and none of them is logged. Offline, it shows an empty group and calls OnNoInternet. Online, it starts a worker task that calls NotificationService.Instance.GetNotifications, turns a null reply into an empty group with the null-coalescing operator, and then runs ShowNotifications and HideProgress inside RunOnUiThread. If GetNotifications throws, the lambda ends before RunOnUiThread. HideProgress never runs, and the exception only faults a Task that nobody awaits or observes. The spinner stays on screen and nothing anywhere says why. The null-coalescing also merges "the server returned nothing" with "the user has no notifications", and both end up as the same not-found text.

The file already uses Android types throughout, so I use Android.Util.Log for the logging. It needs a using at the top of the file, not inside the namespace. Inside the namespace, the name Android would resolve to Norritor.PPM.Mobile.Android first; that is why the attribute spells out global::Android. I also add a private constant tag, LogTag, so every line can be filtered the same way. I leave ScreenName alone, because it feeds the analytics call.

For the fetch, I split the null-coalescing into an explicit check. A null reply logs a warning and then becomes an empty group exactly as before. A non-null reply logs how many today and earlier items arrived. Either list may be null, so I count them with a null-conditional Count falling back to zero. That matches how ShowNotifications already treats a null list as absent. I wrap the GetNotifications call in a try/catch that logs the exception at error level and then rethrows. I considered catching the exception and showing an empty list with the progress hidden. That would change what the user sees, though, and this work is about diagnostics only. Rethrowing keeps the task faulting just as it does today, but now the cause lands in the log first. The offline path gets one debug line after OnNoInternet, so a log reader can tell the empty list came from having no network.

In OnNotificationClick, the switch leaves intent null both for types that have no screen and for values matching no case, and the method then simply does nothing. I add an else to the existing intent check that logs the notification id and its raw NotificationTypeId at debug level. I chose debug rather than warning because some types are expected to land there, and a warning on every tap of a text notification would be noise. The raw int is still enough to spot an unknown value. The comment above the switch already says nothing opens in that case, so it stays true.

MarkAsRead returns early when there is no signed-in user, and an early-return is easy to miss. That return now logs the notification id it skipped. Its catch block currently drops the exception. It now logs a warning with the exception message and the notification id. The comment about the read flag being a convenience still holds, since the behaviour after the log is unchanged.

Take a server that answers GetNotifications with null. Today the screen shows the not-found text and the log is empty. With the new lines, the same text shows and one warning line says the server returned no notification group. Now take a GetNotifications that throws. Today the progress stays visible and the exception is lost. With the new lines, the progress still stays visible, but an error line carries the exception text before the task faults. Finally, take a successful reply with a null today list and three earlier items. The new debug line reads "0 today and 3 earlier", and the screen shows only the earlier section, as before.

No caller is affected. HomeActivity and the messaging service only build an Intent for this activity, and every method I touch is private. No intent extra, request body or stored value changes.

A test would stub NotificationService to return null, to return a group, and to throw. It would check that the display stays identical in the first two cases and that the exception still propagates in the third. It would also pin down that a tap on an unhandled type starts no activity and that a failing read-status call does not escape the task.

@@ -12,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -31,6 +32,7 @@
     [Activity(Label = "NotificationActivity", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class NotificationActivity : BaseActivity, IClickCallback
     {
+        private const string LogTag = "NotificationActivity";
         private string ScreenName = "Notification Screen";
         private TextView mTodayTitleTv;
         private TextView mPreviousTitleTv;
@@ -103,6 +105,7 @@
                 // hide and the not-found text appears; then the shared no-internet handling runs.
                 ShowNotifications(new NotificationGroup());
                 OnNoInternet();
+                Log.Debug(LogTag, "No network; notifications were not fetched.");
                 return;
             }
 
@@ -111,9 +114,30 @@
             // RunOnUiThread for the results and for hiding the progress.
             Task task = new Task(() =>
             {
-                // A null reply becomes an empty group, which ShowNotifications shows as no
-                // notifications.
-                NotificationGroup notificationGroup = NotificationService.Instance.GetNotifications() ?? new NotificationGroup();
+                NotificationGroup notificationGroup;
+                try
+                {
+                    notificationGroup = NotificationService.Instance.GetNotifications();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing observes this task, so the failure is logged here before the task
+                    // faults as it did before.
+                    Log.Error(LogTag, "Fetching notifications failed: " + ex);
+                    throw;
+                }
+
+                if (notificationGroup == null)
+                {
+                    // A null reply becomes an empty group, which ShowNotifications shows as no
+                    // notifications.
+                    Log.Warn(LogTag, "The server returned no notification group; showing none.");
+                    notificationGroup = new NotificationGroup();
+                }
+                else
+                {
+                    Log.Debug(LogTag, $"Fetched {notificationGroup.TodayNotifications?.Count ?? 0} today and {notificationGroup.PreviousNotifications?.Count ?? 0} earlier notifications.");
+                }
                 RunOnUiThread(() =>
                 {
                     ShowNotifications(notificationGroup);
@@ -189,6 +213,11 @@
                 intent.PutExtra("is_notification_list", true);
                 StartActivity(intent);
             }
+            else
+            {
+                // Types without a screen of their own, and values matching no case, end here.
+                Log.Debug(LogTag, $"Notification {notification.Id} of type {notification.NotificationTypeId} opens no screen.");
+            }
         }
 
         private void MarkAsRead(Notification notification)
@@ -197,6 +226,7 @@
             // Without a signed-in user there is no AppUserId to send, so nothing is recorded.
             if (appUser == null)
             {
+                Log.Debug(LogTag, $"No signed-in user; notification {notification.Id} not marked as read.");
                 return;
             }
 
@@ -218,9 +248,10 @@
                 {
                     NotificationService.Instance.UserNotificationReadStatus(readStatus);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // The read flag is only a convenience; a failed request leaves it unread.
+                    Log.Warn(LogTag, $"Marking notification {readStatus.NotificationId} as read failed: {ex.Message}");
                 }
             });
             task.Start();
